The consul dialog can only ask for exactly one consul. The button always reads "-1", and the title and message always come from the generic localized strings. Any feature that needs two or more consuls, or wants to say what the consul is being spent on, cannot use this dialog. It would have to copy it.

Callers should be able to state the cost and optionally supply their own title and message. Existing calls must keep today's look and behaviour. A cost below one should be refused outright instead of producing a button that reads "-0".

The dialog is built in two stages. The static Show creates a GameObject named "Message", adds the component and calls Load, then attaches the close handler and the optional open sound. Load is a parameterless override of the base dialog's Load, so it has no way to receive settings. Everything it lays out is fixed in place: the title text comes from LangLibrary.GetText("Consul.Title"), the message from LangLibrary.GetText("Consul.UseText"), and the use button text is the literal "-1". The header comment says the same thing: the dialog "asks the player to spend one consul".

That fixed content is the gap. The dialog's job is to confirm a consul spend. The layout around the button already adapts to whatever label the button carries. After the panel is sorted, the icon is placed at half the label width plus 15 to the left of the button centre. The label is then shifted right by half the icon width plus 15. So a wider label such as "-3" or "-12" would already be handled. Only the literal and the two hard-coded text lookups stop the dialog from serving a spend of more than one consul, or a spend with its own explanation.

Since Load cannot take arguments without breaking the override, the settings have to reach the instance before Load runs. Show already sits between creating the component and calling Load, so it is the natural place to store them. I give Show three more optional parameters after openSFX: an int cost defaulting to 1, and string title and text defaulting to null. Show writes them into private fields, and Load reads those fields. Load keeps its signature, and the base class contract is untouched.

I considered a separate Show overload instead of optional parameters. Trailing optional parameters keep every existing call source-compatible. The gameplay code calls Show with only a handler, and the menu test passes a handler and a sound path. Both bind exactly as before, and they get cost 1 with the localized texts. An overload would duplicate the body of Show for no gain. I also considered a public setter on the instance that callers use before showing. But by the time a caller holds the instance, Load has already run and the button text is baked, so a setter would either be ignored or would force a rebuild. Passing everything through Show keeps the order clear.

The fields need defaults that reproduce today's dialog when Load is called on its own, without going through Show. Anything that builds the component by hand and calls Load directly should still see "-1" and the localized strings. So the cost field starts at 1, and the two text fields start as null. In Load, the title becomes _titleText ?? LangLibrary.GetText("Consul.Title"), and the message becomes _messageText ?? LangLibrary.GetText("Consul.UseText"). Only null selects the default. An empty string from a caller is taken as given, which is the caller's choice.

The button text becomes "-" + _cost. For the default cost of 1 that gives "-1", character for character what the literal gives today. For a cost of 3 it gives "-3". Because the icon offset is computed from _useButton.Label.Size.x after Sort, a two-digit cost such as 12 moves the icon a little further left. The label shift depends only on the icon width, so the label moves by the same amount as before. The button is 495 wide at the 640 reference, which leaves plenty of room for a few digits and the icon.

A cost of zero or less makes no sense for a spend confirmation. "-0" would confirm nothing, and "--2" would read as a gain. I reject such values in Show with an ArgumentOutOfRangeException on "cost", carrying the value and a short message. The System namespace is already imported, so no new using is needed. The check runs before the GameObject is created, so a bad call leaves no orphaned "Message" object in the scene. That ordering matters because Show otherwise builds the whole hierarchy eagerly.

Custom titles raise an edge case the localized title never hit. The title KText has no MaxWidth today, while the message text wraps at width * 0.9f - 16, which is 502.4 at the 640 reference. A caller-supplied title could be longer than the localized one and run past the background, which is only width + 16 wide. When a custom title is given, I give it the same MaxWidth as the message. When no custom title is given, I leave MaxWidth unset, so the default title lays out exactly as it does now. Setting it unconditionally could change the wrapping of the existing localized title, and the task promises today's look for existing calls.

The background and close button need no new code. The background height is still _panel.Size.y + 40 + 80, and the width is still width + 16. A longer custom message simply makes the panel taller, and the background follows. The close button is still pinned after the background is sized, at 56 units in from the right edge and 60 down from the top. The menu test's two assertions, that Size equals the panel-derived size and that the close button sits at Size / 2 minus (56, 60), therefore hold for any cost and any texts. For the default call they hold with the same numbers as today.

Callers usually need to know how much to deduct once the handler reports Positive. The handler delegate only receives a DialogResult. A caller's closure already knows the cost it passed, but code that keeps a reference to the dialog may want to read it back. I add a read-only public Cost property beside Size in the IDialog region, backed by the same field. It is purely additive and changes no existing member, so nothing that compiles today is affected.

The comments have to follow the code. The header says the dialog spends "one consul" and shows "-1". It should now say the dialog spends the given number of consuls, shows the cost as "-N", and that Show stores the cost and optional texts before running Load. The Show doc comment gains a sentence about the new parameters, the default of one, and the rejection of costs below one. The note on Size stays correct as written.

Two examples trace the behaviour. Show(handler) under the present lines gives title Consul.Title, text Consul.UseText, and a button reading "-1". Under the new lines it gives exactly the same: the cost field is 1, both text fields are null, and the title has no MaxWidth. Show(handler, null, 3, customTitle, customText) cannot be written today. Under the new lines it gives customTitle wrapped at 502.4, customText in the message, and a button reading "-3". The background grows with the panel, and the close button stays 56 and 60 in from the top-right corner. Show(handler, null, 0) throws before any GameObject exists.

A test should pin four things. The default call still produces a button text of "-1" and the localized title and message. A cost of 3 produces "-3", and Cost reports 3. Custom title and text appear verbatim, and the size and close-button relations already asserted still hold with them. A cost of 0 or -1 throws ArgumentOutOfRangeException, and no new "Message" object is left behind. Whether KText actually wraps at MaxWidth is probably already covered by the message text, so I rely on that rather than testing it again here.

@@ -1,7 +1,9 @@
 /*
- * Builds a modal dialog that asks the player to spend one consul. It has a title, a message, a
- * wide use button showing "-1" beside a consul icon, and a close button. Show creates the host
- * object, runs Load to lay out every part and attaches the caller's close handler. Load stacks
+ * Builds a modal dialog that asks the player to spend consuls. It has a title, a message, a
+ * wide use button showing the cost as "-N" beside a consul icon, and a close button. Show stores
+ * the cost (one by default) and the optional title and message texts that replace the localized
+ * defaults, creates the host object, runs Load to lay out every part and attaches the caller's
+ * close handler. Load stacks
  * title, text and button in a panel and sizes the background from the panel height. Only then does
  * it pin the close button to the background's top-right corner, so the background must be sized
  * before that corner is computed. The use button closes with Positive and the close button with
@@ -33,13 +35,31 @@
     }
 
     /// <summary>
+    /// The number of consuls this dialog asks the player to spend, as shown on the use button.
+    /// </summary>
+    public int Cost
+    {
+        get
+        {
+            return _cost;
+        }
+    }
+
+    /// <summary>
     /// Load runs before the handler is attached. The sound clip is looked up only when a path is
-    /// given, so a null openSFX leaves openSfx untouched.
+    /// given, so a null openSFX leaves openSfx untouched. The cost defaults to one and must be at
+    /// least one; a null title or text keeps the localized default for that part.
     /// </summary>
-    public static UseConsulDialog Show(DialogHandler onClose, string openSFX = null)
+    public static UseConsulDialog Show(DialogHandler onClose, string openSFX = null, int cost = 1, string title = null, string text = null)
     {
+        if (cost < 1)
+            throw new ArgumentOutOfRangeException("cost", cost, "A consul dialog must spend at least one consul.");
+
         var go = new GameObject("Message");
         UseConsulDialog dialog = go.AddComponent<UseConsulDialog>();
+        dialog._cost = cost;
+        dialog._titleText = title;
+        dialog._messageText = text;
         dialog.Load();
 
         if (onClose != null)
@@ -75,7 +95,11 @@
         _title.FontPath = "Fonts/PT_Sans-Regular";
         _title.FontSize = 48;
         _title.Color = Color.white;
-        _title.Text = LangLibrary.GetText("Consul.Title");
+        // A caller's own title may be longer than the localized one, so only then is it wrapped
+        // at the same width as the message.
+        if (_titleText != null)
+            _title.MaxWidth = width * 0.9f - 16;
+        _title.Text = _titleText ?? LangLibrary.GetText("Consul.Title");
         _title.Load();
 
         _text = new GameObject("Text").AddComponent<KText>();
@@ -83,7 +107,7 @@
         _text.FontSize = 30;
         _text.Color = Color.white;
         _text.MaxWidth = width * 0.9f - 16;
-        _text.Text = LangLibrary.GetText("Consul.UseText");
+        _text.Text = _messageText ?? LangLibrary.GetText("Consul.UseText");
         _text.Load();
 
         _useButton = new GameObject("BuyButton").AddComponent<KSlicedButton>();
@@ -93,7 +117,7 @@
         _useButton.TextColor = Color.white;
         _useButton.FontPath = "Fonts/PT_Sans-Regular";
         _useButton.FontSize = 42;
-        _useButton.Text = "-1";
+        _useButton.Text = "-" + _cost;
         _useButton.OnPressed += delegate {
             OnCloseHandler(DialogResult.Positive);
         };
@@ -168,4 +192,7 @@
     private KText _text;
     private KSlicedButton _useButton;
     private KSpriteButton _closeButton;
+    private int _cost = 1;
+    private string _titleText;
+    private string _messageText;
 }
